Pasting fails outright when the clipboard rows do not all have the same number of tab-separated fields. Text copied from editors, logs or hand-made lists often leaves out trailing empty fields, so a block like "1\t2\n3" is refused with the inconsistent column count error and nothing is pasted. We want an opt-in setting on the helper that accepts such ragged blocks. Shorter rows should be treated as if their missing trailing fields were not there at all, and those grid cells should stay unchanged. The current strict behaviour must remain the default, and copying settings from another helper must carry the new setting too.

Today GetClipboardData splits the clipboard text into rows and fields and insists that every row has exactly as many fields as the first kept row. The moment a later row differs, it throws "Pasting text has inconsistent column count." PasteFromClipboard catches that, shows it in the paste error box and raises PasteCancel. No PasteBegin has been raised at that point, so no cell or row has been touched. That strictness is sensible for spreadsheet copies, which are always rectangular. It is needlessly hostile to text from other sources, where a short row usually just means the trailing fields were empty.

The rest of the pipeline leans on the rectangular shape. PasteFromClipboard calls CheckColumnRange only with pasteInfo[0], and its comment says so explicitly because every row is known to share one cell count. The grid helper's CheckColumnRange compares the visible column count with rowInfo.Cells.Count. If I simply dropped the check, a shorter first row would let a wider later row slip past that range check. The later row could then fail in GetColumnIndex with a less helpful message. So the way to support ragged input is to keep the shape rectangular and let the shorter rows say "nothing here" for the fields they lack. Relaxing the downstream checks is the wrong route.

That leads to padding. When the new AllowPasteRaggedRows flag is true, GetClipboardData skips the inconsistent count check. After the loop it finds the widest row and pads every shorter row at the end until it reaches that width. The guarantee the PasteFromClipboard comment relies on still holds, now with every row equal to the widest one. CheckColumnRange on the first row therefore validates the full width. I only extend the comment to mention the padding.

The padded fields must not be confused with genuinely empty fields. A trailing tab, as the method's own summary notes, already produces an empty last cell. That cell goes through ParsePasteInfo and ParseCellInfo like any other and may well be written into the grid as an empty or converted value. A padded cell should do nothing. So CellPasteInfo needs to know which kind it is. I give it a Missing property with a private setter and a second constructor taking the flag. The existing single-argument constructor delegates with false, so every current construction, including the one in GetClipboardData for real fields, behaves as before.

One idea the code suggests is to make the padded cells ignored up front by setting Ignore to true when they are created. That does not survive ParsePasteInfo. When there is no PasteParsing handler, or the handler leaves Handled false, ParseCellInfo is called with setIgnore true. The grid helper's ParseCellInfo then assigns cellInfo.Ignore from the cell's and column's read-only state, which would overwrite the flag. A handled PasteParsing event likewise copies evt.Ignore over it. So the decision has to be made in ParsePasteInfo itself, before any of that happens.

In ParsePasteInfo I therefore check Missing first for each cell. A missing cell gets Ignore set to true and the loop continues. GetColumnIndex is not called for it, no PasteParsing event is raised and ParseCellInfo is not run. Skipping GetColumnIndex matters. Padded cells are always trailing, and asking the grid for a column beyond the real data of that row gains nothing. If that lookup returned -1, ParsePasteInfo would throw "Failed to match pasting column with grid column." and the lenient mode would not be lenient after all. Not raising PasteParsing is also deliberate, since subscribers would otherwise see an empty Text they might parse into a value and write.

The write loop in PasteFromClipboard needs no change. It already skips cells whose Ignore is true, and its comment says only Ignore and DBNull skip a cell, which remains accurate. PasteEndRow keeps firing only for rows where at least one cell was written. A row that had only padded and read-only cells produces no PasteEndRow, exactly as an all-ignored row does today. ColumnIndex stays -1 for missing cells, which is harmless because nothing reads it for an ignored cell. I mention it in the CellPasteInfo summary.

Take "1\t2\n3" as an example. With the flag false, as by default, the second row has one field against two in the first, and the paste ends with the inconsistent count message and PasteCancel. With the flag true, the first row holds cells "1" and "2" and the second holds "3" plus one missing cell. CheckColumnRange sees two cells. ParsePasteInfo maps and parses "1", "2" and "3" and marks the padded cell ignored. The write loop then puts 1 and 2 into the first target row and 3 into the first column of the second target row. The second column of that row keeps whatever it had.

A second example is "a\nb\tc" with the flag on. Here the first row is the short one. The widest row has two fields, so the first row is padded to "a" plus a missing cell, and CheckColumnRange now rightly demands two columns from the start column. Checking only the original first row would have approved a one-column range and then failed later. This is why the padding runs over all rows after the widest is known, and not just against info[0].

Rows that are entirely whitespace are still skipped before any of this, so they neither count toward the width nor get padded. A single-row paste is unaffected because the widest row is that row. A trailing tab still yields a real empty field. With the flag on, "1\t\n2" therefore makes the first row two cells wide with an empty real second field, and pads the second row with a missing cell. The empty field is parsed and may be written, while the missing one is not. I say this in the GetClipboardData summary, whose existing example claiming that "1\t2\n3" throws needs the qualification that it throws only while the flag is off.

The default of the new flag is false and is set in the constructor next to the other Allow flags. Existing grids and callers see no difference in results, messages or event order. Assign copies every Allow flag from the other helper, so it must copy this one too. Otherwise a helper configured by assignment would silently revert to strict mode. The Assign summary already says flags are overwritten, which stays true.

I considered making the padding the default and dropping the error. That changes behaviour callers may rely on, since a malformed paste is currently refused as a whole. Today a short row may equally signal a broken copy, and the user is told so. Keeping it opt-in lets each grid decide, in the same way AllowPasteAddRow opts into growing the grid.

Tests should pin down several things. With the flag off, "1\t2\n3" still raises the same message and no PasteBegin. With the flag on, the same text yields two rows of two cells whose last cell has Missing true and Ignore true after parsing, and PasteCellValue is called three times, never for the padded cell. A short first row must be padded so that CheckColumnRange sees the widest count. A PasteParsing handler must never be invoked for a missing cell. A trailing-tab empty field must still reach ParseCellInfo. Assign must carry the flag across.

@@ -33,6 +33,12 @@
         /// cell value is written.
         /// </summary>
         internal bool AllowPasteAddRow { get; set; }
+        /// <summary>
+        /// When true, clipboard rows with fewer tab-separated fields than the widest row are padded
+        /// at the end with missing cells, and those cells leave their grid cells unchanged. When
+        /// false, such a paste fails with the inconsistent column count error.
+        /// </summary>
+        internal bool AllowPasteRaggedRows { get; set; }
         internal bool AllowZoom { get; set; }
 
         internal event EventHandler PasteBegin;
@@ -76,6 +82,7 @@
             this.AllowCopy = true;
             this.AllowPaste = true;
             this.AllowPasteAddRow = false;
+            this.AllowPasteRaggedRows = false;
             this.AllowZoom = false;
         }
 
@@ -246,7 +253,7 @@
                 if (pasteInfo.Count == 0)
                     return;
                 // Only the first row is checked, since GetClipboardData guarantees that every row
-                // has the same cell count.
+                // has the same cell count, padding shorter rows when AllowPasteRaggedRows is set.
                 this.CheckColumnRange(startColumn, pasteInfo[0]);
 
                 this.BeginPaste();
@@ -332,7 +339,9 @@
         /// <summary>
         /// Splits on CRLF or LF, drops empty lines and skips rows whose tab-separated fields are
         /// all whitespace. Example: "1\t2\r\n\t \r\n3\t4" gives two rows of two cells, while
-        /// "1\t2\n3" throws. A trailing tab adds an empty last cell, which changes the count.
+        /// "1\t2\n3" throws unless AllowPasteRaggedRows is set, in which case the second row gets
+        /// a missing cell after "3". A trailing tab adds an empty last cell, which changes the
+        /// count; that cell is a real empty field, not a missing one.
         /// </summary>
         private List<RowPasteInfo> GetClipboardData()
         {
@@ -355,7 +364,7 @@
                 }
                 if (count == cols.Length)   // all columns are empty
                     continue;
-                if (info.Count > 0)
+                if ((info.Count > 0) && (this.AllowPasteRaggedRows == false))
                 {
                     if (cols.Length != info[0].Cells.Count)
                         throw new Exception("Pasting text has inconsistent column count.");
@@ -365,6 +374,20 @@
                 foreach (string col in cols)
                     rowInfo.Cells.Add(new CellPasteInfo(col));
                 info.Add(rowInfo);
+            }
+
+            // Rows shorter than the widest one are padded at the end with missing cells, so that
+            // every row ends up with the same cell count, the first row included.
+            if (this.AllowPasteRaggedRows == true)
+            {
+                int maxCount = 0;
+                foreach (RowPasteInfo pastedRow in info)
+                    maxCount = Math.Max(maxCount, pastedRow.Cells.Count);
+                foreach (RowPasteInfo pastedRow in info)
+                {
+                    while (pastedRow.Cells.Count < maxCount)
+                        pastedRow.Cells.Add(new CellPasteInfo(string.Empty, true));
+                }
             }
 
             return info;
@@ -412,6 +435,14 @@
                     for (j = 0; j < rowInfo.Cells.Count; j++)
                     {
                         CellPasteInfo cellInfo = rowInfo.Cells[j];
+
+                        // A missing cell stands for a field the clipboard row did not have; it is
+                        // ignored without matching a grid column, parsing or raising PasteParsing.
+                        if (cellInfo.Missing == true)
+                        {
+                            cellInfo.Ignore = true;
+                            continue;
+                        }
 
                         // The grid column comes from the start column and the field offset j; -1
                         // means no grid column matches.
@@ -559,6 +590,7 @@
             this.AllowCopy = helper.AllowCopy;
             this.AllowPaste = helper.AllowPaste;
             this.AllowPasteAddRow = helper.AllowPasteAddRow;
+            this.AllowPasteRaggedRows = helper.AllowPasteRaggedRows;
             this.AllowZoom = helper.AllowZoom;
 
             if (copyEvents == true)
@@ -576,19 +608,27 @@
 
     /// <summary>
     /// Holds one pasted field: Text is the raw clipboard text, ColumnIndex stays -1 until
-    /// ParsePasteInfo maps it, and Value and Ignore come from parsing.
+    /// ParsePasteInfo maps it, and Value and Ignore come from parsing. Missing marks a padding
+    /// cell added for a ragged row; it is always ignored and its ColumnIndex stays -1.
     /// </summary>
     internal class CellPasteInfo
     {
         internal string Text { get; private set; }
+        internal bool Missing { get; private set; }
         internal int ColumnIndex { get; set; }
         internal bool Ignore { get; set; }
         internal object Value { get; set; }
         internal object Tag { get; set; }
 
         internal CellPasteInfo(string text)
+            : this(text, false)
+        {
+        }
+
+        internal CellPasteInfo(string text, bool missing)
         {
             this.Text = text;
+            this.Missing = missing;
 
             this.ColumnIndex = -1;
             this.Ignore = false;
